Two people can have the same sheet open. The status shown is the one read when the sheet was opened, and Save, posting, undo posting, cancelling and undo cancelling all rely on it. A sheet that someone else has meanwhile posted or cancelled can therefore be saved over, or cancelled after posting, and the action is logged as if valid.

Before any of these five actions, the form should compare with the status stored now. If it differs or the sheet is gone, refuse, log nothing, say what happened, and for a changed status offer to reload. Unsaved new sheets must work as before.

The weak point is what CurrentStatus means. It takes StatusID from the current row of the binding source, so it is the status as this form last read or set it. Save, posting, undoing a posting, cancelling and undoing a cancel each test CurrentStatus first and go ahead if the number fits. None of them asks the server whether that number is still true at the moment of the action.

Take a sheet read with status 0 on two machines. The first user posts it, and the stored status settles at something else, probably 1, since that is the value undo posting requires. The second user's row still says 0. If the second user now picks cancel, the check `CurrentStatus != 0` does not stop it, the confirmation is accepted, a Cancel event is added, and ChangeStatus(2) is called. Unless the data layer refuses the write, a posted sheet ends up cancelled without its posting being undone.

With the new lines the same click reads the sheet's header again after the confirmation. The stored status is 1, CurrentStatus is 0, so the user gets a warning that the status has gone from 未过帐 to 已过帐, with the auditor's name if there is one, and a question whether to read the sheet again. The method returns before AddEvent, so no Cancel event is logged and ChangeStatus is never reached.

It may be that the data layer already rejects some conflicting updates; that still has to be checked. Even if it does, it would act only after AddEvent has been called, and its message would hardly tell the user that a colleague posted the sheet. Asking first gives a clear answer and keeps the event history honest, so the check is worth having in either case.

I considered putting the check inside ChangeStatus, since the status actions all end there. That is too late. Each of them calls AddEvent before ChangeStatus, and Post also runs Save(false) before it, which would already have written the stale header and whatever goes with it. The check has to sit in each action, ahead of the event and ahead of any save, so I make it one method, CheckStoredStatus, and call it from five places.

Its position within each action matters too. A confirmation box can stay open for a long time, so a check made before it could be stale by the time the user presses OK. I therefore check after the confirmation. In Post it also goes after CheckOK, because a derived form's own checks may ask the user something. In UndoPost it goes before CheckDeleteBill, so that a sheet whose posting is already undone gets the true explanation and not some other refusal.

To get the stored header I use the same query the form is set up with, SheetSQLFormat filled with the sheet's number, loaded under MainTableName. It is merged into a fresh DataSet, so the data on screen is not touched by the comparison. I prefer this to a smaller query for StatusID alone, because the form already has the right query for its table and I would otherwise have to build SQL from assumptions about the table. The cost is one extra header read per action, which is small beside a save.

Both sides have to turn a raw StatusID into a number by the same rule. The present getter gives -1 for a missing row, for DBNull and for text that does not parse. I move the value part of that rule into StatusOf and let CurrentStatus call it, so CurrentStatus still returns what it did for every input. A stored DBNull then compares as -1, which differs from the 0, 1 or 2 that the actions require, and the action is refused.

New sheets need care. A sheet with SheetID -1 is not stored yet, so there is nothing to compare and the check passes. There is a less obvious case: if a first save hands out a real number and then fails, the row no longer carries -1 but still does not exist on the server. Treating it as deleted would block every retry. Its row state is still Added, so the check lets Added rows through as well. That relies on a successful save accepting the changes, which the form base probably does; if it did not, the check would merely be skipped until the sheet is read again.

When the stored row is missing altogether, the message says the sheet no longer exists and may have been deleted, and there is no offer to reload, because reading it again would only empty the form. When the status differs, I ask before reloading, as the user may have typed changes worth copying out first. The question says that unsaved changes will be lost. Answering yes goes through ReadHeader; answering no leaves the data as it is. In both cases the action itself does not go ahead.

The toolbar's Save is a slightly different case. It returns true when there is no sheet or the status shown is not 0, and I leave that as it is. For an active sheet it now returns false when the check fails, which is what it already returns when Save(false) gives anything but 0, so a caller meets no new kind of result. The forms built on this class, such as FormBillEdit, call Save(false) directly in their own code, and that overload is not affected.

Reading from the server can fail. I catch that within the check, show the error under the sheet's name and refuse the action. Letting a status change proceed when its premise could not be verified would defeat the purpose, and catching it here means Save does not start to throw in a situation where it previously made no such read.

There are limits I accept. Between the comparison and the write another user could still slip in; closing that gap fully needs a condition in the update on the server side. The check also looks only at the status, so two users editing the same active sheet can still overwrite each other's fields, and it covers only the current sheet if several are loaded. Those are separate questions, and the status is what decides whether an action is allowed at all.

A test should pin down the outcomes with a fake data access object. With status 0 shown and 1 stored, cancelling must leave the row at 0 when the reload is declined, and add no event; with 0 stored, it must log and write 2 as today. Posting a sheet numbered -1, and saving again a numbered row that is still Added, must both pass without the stored header being asked for. An empty result and a read that throws must both make Save return false with no Modify event.

@@ -123,10 +123,16 @@
             get
             {
                 DataRowView drv = CurrentSheet;
-                int status;
-                if (drv == null || drv["StatusID"] == DBNull.Value || !int.TryParse(drv["StatusID"].ToString(), out status)) return -1;
-                return status;
-            }
+                return drv == null ? -1 : StatusOf(drv["StatusID"]);
+            }
+        }
+
+        /// <summary>The number of a StatusID value; -1 when it is empty or no number.</summary>
+        private static int StatusOf(object value)
+        {
+            int status;
+            if (value == null || value == DBNull.Value || !int.TryParse(value.ToString(), out status)) return -1;
+            return status;
         }
 
         #region 初始化
@@ -316,11 +322,15 @@
             return base.CreateNewSheet();
         }
 
-        /// <summary>The toolbar's Save: an active sheet is saved (and the save logged).</summary>
+        /// <summary>
+        /// The toolbar's Save: an active sheet is saved (and the save logged); false when the save
+        /// failed or the sheet is no longer stored as active.
+        /// </summary>
         public override bool Save()
         {
             DataRowView drv = CurrentSheet;
             if (drv == null || CurrentStatus != 0) return true;
+            if (!CheckStoredStatus()) return false;
             if (drv["SheetID"].ToString() != "-1")
                 AddEvent(SheetCode, SheetNameNoCode, drv["SheetID"].ToString(), drv["SheetCode"].ToString(), Events.Modify);
             bool saved = Save(false) == 0;
@@ -403,6 +413,69 @@
         #endregion
 
         #region 过帐与取消
+        /// <summary>
+        /// Whether the current sheet is still stored with the status shown: another user may have
+        /// posted, cancelled or deleted it since it was read. When it is not, the user is told and,
+        /// for a changed status, may read the sheet again. A sheet not stored yet always passes.
+        /// </summary>
+        private bool CheckStoredStatus()
+        {
+            DataRowView drv = CurrentSheet;
+            if (drv == null) return false;
+            string id = drv["SheetID"].ToString();
+            // A first save that failed leaves the sheet numbered but not stored: its row is still an added one.
+            if (id == "-1" || drv.Row.RowState == DataRowState.Added) return true;
+            try
+            {
+                DataRow stored = StoredSheet(id);
+                if (stored == null)
+                {
+                    MessageBox.Show("单据 " + drv["SheetCode"] + " 已不存在，可能已被其他用户删除。", SheetName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+                if (StatusOf(stored["StatusID"]) == CurrentStatus) return true;
+                string changed = StatusChangedText(drv["SheetCode"].ToString(), CurrentStatus, stored);
+                if (MessageBox.Show(changed + "\r\n是否重新读取单据？未保存的修改将丢失。", SheetName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                    ReadHeader(id);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("核对单据状态失败：" + ex.Message, SheetName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+
+        /// <summary>The header of sheet SheetID as it is stored now, read apart from the data shown; null when there is none.</summary>
+        private DataRow StoredSheet(string sheetID)
+        {
+            DataSet stored = new DataSet();
+            stored.Merge(da.DataSetLoad(User.HostName, MainTableName, string.Format(SheetSQLFormat, SqlText(sheetID))));
+            DataTable main = stored.Tables[MainTableName];
+            return main == null || main.Rows.Count == 0 ? null : main.Rows[0];
+        }
+
+        /// <summary>Tells how the stored status differs from the one shown, and who changed it where that is known.</summary>
+        private static string StatusChangedText(string code, int shown, DataRow stored)
+        {
+            string text = "单据 " + code + " 的状态已由“" + StatusText(shown) + "”变更为“" + StatusText(StatusOf(stored["StatusID"])) + "”";
+            string auditor = stored.Table.Columns.Contains("AuditorName") ? Convert.ToString(stored["AuditorName"]) : "";
+            if (auditor != "") text += "（操作人：" + auditor + "）";
+            return text + "，操作未执行。";
+        }
+
+        private static string StatusText(int status)
+        {
+            switch (status)
+            {
+                case 0: return "未过帐";
+                case 1: return "已过帐";
+                case 2: return "已取消";
+                case 4: return "正在过帐";
+                case 5: return "正在撤消过帐";
+                default: return "未知状态 " + status;
+            }
+        }
+
         /// <summary>Checks the sheet before it is posted (the derived form adds its checks and calls base).</summary>
         protected virtual bool CheckOK()
         {
@@ -422,6 +495,7 @@
             if (drv == null || CurrentStatus != 0) return;
             if (MessageBox.Show("您确认单据过帐吗?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK) return;
             if (!CheckOK()) return;
+            if (!CheckStoredStatus()) return;
             if (Save(false) != 0) return;
             drv = CurrentSheet;
             string id = drv["SheetID"].ToString();
@@ -438,6 +512,7 @@
             DataRowView drv = CurrentSheet;
             if (drv == null || CurrentStatus != 1) return;
             if (MessageBox.Show("您确认撤消过帐吗?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK) return;
+            if (!CheckStoredStatus()) return;
             string refused = CheckDeleteBill();
             if (!string.IsNullOrEmpty(refused))
             {
@@ -458,6 +533,7 @@
             DataRowView drv = CurrentSheet;
             if (drv == null || CurrentStatus != 0 || drv["SheetID"].ToString() == "-1") return;
             if (MessageBox.Show("您确认取消单据吗?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK) return;
+            if (!CheckStoredStatus()) return;
             AddEvent(SheetCode, SheetNameNoCode, drv["SheetID"].ToString(), drv["SheetCode"].ToString(), Events.Cancel);
             ChangeStatus(2);
         }
@@ -467,6 +543,7 @@
             DataRowView drv = CurrentSheet;
             if (drv == null || CurrentStatus != 2) return;
             if (MessageBox.Show("您确认撤消取消吗?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK) return;
+            if (!CheckStoredStatus()) return;
             AddEvent(SheetCode, SheetNameNoCode, drv["SheetID"].ToString(), drv["SheetCode"].ToString(), Events.CancelEnd);
             ChangeStatus(0);
         }
